Saving a list of general configurations cannot tell apart entries that are new, edited or untouched. The list conversions to create and update contracts each take every entry, so a screen with mixed entries must sort them itself or send needless writes. I want to get only the never-loaded entries as create contracts and only the loaded, edited ones as update contracts, and nothing when there is nothing to send. An entry that was just reloaded must never count as edited, even when the service returns no ObjectId or Description. The existing conversions to contracts keep their results.

The two list conversions for general configurations work on the whole tree. In the create version each child's Value goes through TransformToCreate, and in the update version each child's Value goes through TransformToUpdate in child order. Neither looks at whether an entry has already been loaded or whether anybody has touched it. That is fine when the caller has prepared a homogeneous list, but it is no help to a screen where a user adds one row, edits another and leaves the rest alone.

The information needed to make the distinction is already on the model. The mapping from GeneralConfigurationDataContract sets Id.Value and then copies it into Id.OriginalValue, and it does the same for the other fields. An entry that came from the service therefore has an original Id, and one created on the screen has none. Likewise, a loaded entry whose Value differs from OriginalValue in some field has been edited since it was loaded.

Take a tree with three entries. The first is new, so its Id has no original. The second was loaded with Value "10" and now holds "20". The third was loaded and not touched. Today TransformToCreate on the tree gives three create contracts and TransformToUpdate gives three update contracts. With the new pair, TransformNewToCreate gives one contract, for the first entry, and TransformChangedToUpdate gives one, for the second. The third entry appears in neither list, and that is the point of the change.

I add two methods with names of their own and do not change what the existing ones select. Callers of TransformToCreate and TransformToUpdate may have filtered their tree already, or may want every entry written, and silently narrowing the result would break them. A boolean parameter on the existing methods would also work, but a call ending in true says little at the call site, and "new" and "changed" are different questions for the two directions. The comments in the existing methods now point to the selective versions.

Each selected entry still goes through the single-object TransformToCreate or TransformToUpdate. The new methods only choose entries, so they cannot drift away from the existing field mapping. An edited entry is sent as a complete update contract and not as a contract holding only the edited fields. An update contract with just a few fields filled would probably be read by the service as a request to blank the others.

There is one obstacle in the loading code. Id, GlobalId, Value and ActivationState are always overwritten from the contract, but ObjectId and Description are written only when the contract's value is not null. When an existing model is passed in and the service returns null for one of those two, both Value and OriginalValue keep whatever they held before.

With change detection in place, that would give wrong answers. Suppose Description was loaded as "nightly", the user typed "weekly", and the entry is then reloaded with a contract whose Description is null. Under the present lines Value stays "weekly" and OriginalValue stays "nightly", so the freshly loaded entry would look edited and its old text would be sent back. Once the assignment is unconditional, both become null, they compare equal, and the entry is correctly left out.

So I drop those two null checks and treat ObjectId and Description like their neighbours. This is a visible difference for anyone who reloads into an existing model: a value that the service no longer has now disappears from the model. I consider that the right result, because Value already behaves this way. For a model created inside the method, the two fields should end up without a value either way. The comments that describe the partial guarding have to change with the code, as they would otherwise be false.

The comparison covers GlobalId, ObjectId, Value, Description and ActivationState. I leave Id out because it identifies the entry and is what decides between new and loaded. VersionNumber is left out too, since it is not something a user edits, and the field assignments in the loading method set no original for it. I use object.Equals on each pair because it accepts null on either side and works for strings and boxed nullable values alike. Reading Value without checking HasValue first is safe here, since the loading code already reads it straight after assigning a value that may be null.

Clearing a field counts as an edit. If Description was loaded as "nightly" and is now null, the two differ and the entry is selected. The comparison is exact, so an original of null against an empty string also counts as a change. At worst that causes one redundant update, which I prefer to a rule that hides a real edit.

For the return value I follow the convention of the existing list conversions, where a null or childless tree gives null. The new methods extend it: if no entry qualifies, the result is also null and not an empty list. I therefore create the list only when the first match is found. A caller can test for null to decide whether a request is needed at all. Children without a Value are skipped, because there is nothing in them to examine or to send.

The selection relies on OriginalValue surviving between loading and saving. If a form posts back only the current values and the originals are not restored, every entry looks new and would be offered for creation. Whether the screens carry the originals across the post still has to be checked before any of them switches to the new methods. I state the requirement in the remarks on TransformNewToCreate so that it is not discovered by accident. Entries that a user removes from the tree are outside this change, since a missing node leaves nothing here to inspect.

The two tests for "new" and "changed" live in private helpers next to the loading method, because that method establishes what the originals mean. They are typed to GeneralConfigurationModel. A general helper over all the wrappers would be attractive, but it would invite the same change for every other entity, which is more than this needs.

A test should build the three-entry tree above and check that the create and update lists hold one contract each, with the right InternalUID. It should also check that an untouched tree gives null from both methods, and that TransformToUpdate on the mixed tree still gives three contracts. Finally, it should reload an edited model from a contract with null Description and ObjectId, check that Value and OriginalValue are both null for these fields, and check that TransformChangedToUpdate no longer selects the entry.

@@ -4,8 +4,10 @@
  * contracts, plus contract back to model). Contract-to-model methods write each field's Value and
  * then copy it into OriginalValue, so both match right after loading. Model-to-contract methods
  * copy only fields whose wrapper is non-null and HasValue. Collection overloads walk NodeBase
- * child nodes or contract Items and call the single-object overloads. Null input yields null, or
- * returns the passed model or list as given.
+ * child nodes or contract Items and call the single-object overloads. A mixed general configuration
+ * list can also be split for saving: TransformNewToCreate takes the nodes that were never loaded
+ * from a contract, TransformChangedToUpdate the loaded ones whose Value and OriginalValue differ.
+ * Null input yields null, or returns the passed model or list as given.
  */
 using AlneDex.Mvc.Community.Common.Models;
 using AlneDex.Services.Community.Contracts.Common;
@@ -299,7 +301,8 @@
 			CustomListDataContract<GeneralConfigurationCreateDataContract> generalConfigurationDataContracts = null;
 
 			// Mirrors the full-contract collection overload: null or childless input gives null,
-			// otherwise each child's Value goes through TransformToCreate.
+			// otherwise each child's Value goes through TransformToCreate, whether it was loaded
+			// before or not. TransformNewToCreate selects only the new ones.
 			if (models != null && models.HasChildNodes)
 			{
 				generalConfigurationDataContracts = new CustomListDataContract<GeneralConfigurationCreateDataContract>();
@@ -313,6 +316,42 @@
 
 			return generalConfigurationDataContracts;
 		}
+		/// <summary>
+		/// Transform only the new models of a collection (NodeBase<GeneralConfigurationModelValueNode>) to create contracts.
+		/// </summary>
+		/// <remarks>
+		/// A model is new when its Id has no OriginalValue, so the original values have to be kept
+		/// between loading and saving.
+		/// </remarks>
+		/// <param name="models">collection of GeneralConfigurationModel objects, new and loaded ones mixed</param>
+		/// <returns>collection of GeneralConfigurationCreateDataContract objects, or null when there is no new model</returns>
+		public static CustomListDataContract<GeneralConfigurationCreateDataContract> TransformNewToCreate(NodeBase<GeneralConfigurationModelValueNode> models)
+		{
+			CustomListDataContract<GeneralConfigurationCreateDataContract> generalConfigurationDataContracts = null;
+
+			if (models != null && models.HasChildNodes)
+			{
+				foreach (GeneralConfigurationModelValueNode model in models.ChildNodes)
+				{
+					if (model.Value == null || !IsNew(model.Value))
+					{
+						continue;
+					}
+
+					// Created on the first match, so that a tree without new models gives null.
+					if (generalConfigurationDataContracts == null)
+					{
+						generalConfigurationDataContracts = new CustomListDataContract<GeneralConfigurationCreateDataContract>();
+						generalConfigurationDataContracts.Items = new CustomList<GeneralConfigurationCreateDataContract>();
+					}
+
+					generalConfigurationDataContracts.Items.Add(TransformToCreate(model.Value));
+				}
+			}
+
+			return generalConfigurationDataContracts;
+		}
+
 		/// <summary>
 		/// Transform from model (GeneralConfigurationModel) to update contract (GeneralConfigurationUpdateDataContract).
 		/// </summary>
@@ -381,7 +420,8 @@
 			CustomListDataContract<GeneralConfigurationUpdateDataContract> generalConfigurationDataContracts = null;
 
 			// A null or childless tree gives null, otherwise each child's Value goes through
-			// TransformToUpdate in child order.
+			// TransformToUpdate in child order, edited or not. TransformChangedToUpdate selects
+			// only the loaded models that were edited.
 			if (models != null && models.HasChildNodes)
 			{
 				generalConfigurationDataContracts = new CustomListDataContract<GeneralConfigurationUpdateDataContract>();
@@ -395,6 +435,43 @@
 
 			return generalConfigurationDataContracts;
 		}
+
+		/// <summary>
+		/// Transform only the edited models of a collection (NodeBase<GeneralConfigurationModelValueNode>) to update contracts.
+		/// </summary>
+		/// <remarks>
+		/// New models are left out, they belong to TransformNewToCreate. An edited model is
+		/// transformed completely, not only its edited fields.
+		/// </remarks>
+		/// <param name="models">collection of GeneralConfigurationModel objects, new and loaded ones mixed</param>
+		/// <returns>collection of GeneralConfigurationUpdateDataContract objects, or null when no loaded model was edited</returns>
+		public static CustomListDataContract<GeneralConfigurationUpdateDataContract> TransformChangedToUpdate(NodeBase<GeneralConfigurationModelValueNode> models)
+		{
+			CustomListDataContract<GeneralConfigurationUpdateDataContract> generalConfigurationDataContracts = null;
+
+			if (models != null && models.HasChildNodes)
+			{
+				foreach (GeneralConfigurationModelValueNode model in models.ChildNodes)
+				{
+					if (model.Value == null || IsNew(model.Value) || !HasChanges(model.Value))
+					{
+						continue;
+					}
+
+					// Created on the first match, so that a tree without edited models gives null.
+					if (generalConfigurationDataContracts == null)
+					{
+						generalConfigurationDataContracts = new CustomListDataContract<GeneralConfigurationUpdateDataContract>();
+						generalConfigurationDataContracts.Items = new CustomList<GeneralConfigurationUpdateDataContract>();
+					}
+
+					generalConfigurationDataContracts.Items.Add(TransformToUpdate(model.Value));
+				}
+			}
+
+			return generalConfigurationDataContracts;
+		}
+
         /// <summary>
         /// Transform from contract (GeneralConfigurationDataContract) to model (GeneralConfigurationModel).
         /// </summary>
@@ -403,7 +480,7 @@
         /// <returns>model object created with data from contract</returns>
         public static GeneralConfigurationModel Transform(GeneralConfigurationModel model, GeneralConfigurationDataContract dc)
         {
-            // Unlike the cipher key pair mapping, only some fields here are guarded against null.
+            // Unlike the cipher key pair mapping, no field here is guarded against null.
             if (dc != null)
             {
                 if (model == null)
@@ -412,27 +489,20 @@
                 }
 
                 model.InternalUID = dc.InternalUID;
-                // Id, GlobalId, Value and ActivationState are assigned without a null check, so
-                // they always overwrite a passed-in model's values. ObjectId and Description are
-                // written only when the contract's value is non-null. For example, a contract with
-                // Description null and Value null leaves the old Description but sets Value to
-                // null.
+                // Every field is assigned without a null check, so the contract always overwrites
+                // a passed-in model's values. IsNew and HasChanges rely on this: a model that was
+                // just loaded has Value equal to OriginalValue in each field, also where the
+                // contract holds null.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 model.GlobalId.Value = dc.GlobalId;
                 model.GlobalId.OriginalValue = model.GlobalId.Value;
-                if (dc.ObjectId != null)
-                {
-                    model.ObjectId.Value = dc.ObjectId;
-                    model.ObjectId.OriginalValue = model.ObjectId.Value;
-                }
+                model.ObjectId.Value = dc.ObjectId;
+                model.ObjectId.OriginalValue = model.ObjectId.Value;
                 model.Value.Value = dc.Value;
                 model.Value.OriginalValue = model.Value.Value;
-                if (dc.Description != null)
-                {
-                    model.Description.Value = dc.Description;
-                    model.Description.OriginalValue = model.Description.Value;
-                }
+                model.Description.Value = dc.Description;
+                model.Description.OriginalValue = model.Description.Value;
                 model.ActivationState.Value = dc.ActivationState;
                 model.ActivationState.OriginalValue = model.ActivationState.Value;
 
@@ -442,6 +512,49 @@
 
             return model;
         }
+
+		/// <summary>
+		/// Tells whether the model was never loaded from a contract.
+		/// </summary>
+		/// <param name="model">GeneralConfigurationModel object (not null)</param>
+		/// <returns>true when the model's Id has no original value</returns>
+		private static bool IsNew(GeneralConfigurationModel model)
+		{
+			return model.Id == null || object.Equals(model.Id.OriginalValue, null);
+		}
+
+		/// <summary>
+		/// Tells whether an editable field of the model differs from the value it was loaded with.
+		/// </summary>
+		/// <param name="model">GeneralConfigurationModel object (not null)</param>
+		/// <returns>true when Value and OriginalValue differ in at least one field</returns>
+		private static bool HasChanges(GeneralConfigurationModel model)
+		{
+			// Id and VersionNumber are not compared: they identify the loaded entity and its
+			// version and are not edited.
+			if (model.GlobalId != null && !object.Equals(model.GlobalId.Value, model.GlobalId.OriginalValue))
+			{
+				return true;
+			}
+			if (model.ObjectId != null && !object.Equals(model.ObjectId.Value, model.ObjectId.OriginalValue))
+			{
+				return true;
+			}
+			if (model.Value != null && !object.Equals(model.Value.Value, model.Value.OriginalValue))
+			{
+				return true;
+			}
+			if (model.Description != null && !object.Equals(model.Description.Value, model.Description.OriginalValue))
+			{
+				return true;
+			}
+			if (model.ActivationState != null && !object.Equals(model.ActivationState.Value, model.ActivationState.OriginalValue))
+			{
+				return true;
+			}
+
+			return false;
+		}
         #endregion
     }
 }
